Shift layer names stored in a config only show up after loading if the file also lists at least one hardware device. A config that has named shifts but no hardware yet comes back with its layers unnamed, so the user's labels are lost. Shift names should load whether or not the file lists any hardware, and configs that do list hardware should load exactly as now.

The shift description is copied inside the loop that collects trigger buttons, and that loop sits under the check that jsonHardwareDevices has at least one entry. The check makes sense for triggers, because a trigger has to be resolved against a device before it can become a legacy modifier entry. The name needs none of that: it is text on the shift itself, and its only target is the shift collection with the same id on the first gamepad sub-config. It depends on hardware only because the two jobs share a loop.

Take a file with a shift of id 2 described as "Combat" and an empty hardware list. Today the count check fails, the loop never runs, and layer 2 ends up without its name. If the names are copied while the shift list is being processed, just after the layers are sized, the same file puts "Combat" on the collection for shift 2. With one keyboard listed, the same shift gets "Combat" both before and after. A shift of id 20 is passed over in both cases, because I keep the range of 1 through 19.

I considered leaving the copy where it is and repeating it for the case without hardware. That would leave two copies of one rule to keep in step, and a file without any device list at all would probably still lose its names. Copying straight after SetLayersCount is the better spot: the collections should have their final count by then, and nothing about devices has been consulted. The trigger loop then does only trigger work, so its comment has to stop mentioning descriptions. Widening the copy to keyboard and mouse sub-configs is tempting, but it would change what existing configs load, so the first gamepad remains the only target.

A few details need care. Empty descriptions are still skipped, so they never overwrite anything, and if two entries share an id the later non-empty one still wins. FindSubConfigGamepad is called with true, as before, which probably creates the sub-config when it is absent; for files without hardware that call is new at this point, but it happens only when there is a name to store. The names now come from rewasdJson.Shifts directly, while the trigger loop goes through JsonGetShiftList. Those are probably the same list, and that is worth confirming. The result flag is not involved, so a file with nothing but names does not start reporting that bindings were loaded.

One of the callers passes loadOnlyMetadata through, and the copy ignores that flag both before and after, so a metadata load gains the names as well. A test should load a config with a named shift 2 and no hardware and expect the name on the first gamepad's shift 2. It should also load the same shifts with one device and a single trigger button, and expect both the name and the legacy modifier entry. A shift with an empty description and one with id 20 should leave their collections unnamed.

@@ -107,6 +107,23 @@
 				}
 
 
+				// Shift names belong to the layers, not to the devices that trigger them, so they
+				// are read here, whether or not the file lists any hardware. Only ids 1 through 19
+				// are considered, and a non-empty description is copied onto the matching shift
+				// collection of the first gamepad sub-config only.
+				foreach (var item in rewasdJson.Shifts.Where(x => x.ShiftShift?.Id > 0 && x.ShiftShift.Id <= 19))
+				{
+					if (string.IsNullOrEmpty(item.ShiftShift.Description))
+						continue;
+
+					int namedShiftId = (int)item.ShiftShift.Id;
+					var namedShift = configData.FindSubConfigGamepad(0, true)?.MainXBBindingCollection?.GetShiftXBBindingCollections(namedShiftId);
+					if (namedShift != null)
+					{
+						namedShift.Description = item.ShiftShift.Description;
+					}
+				}
+
 				// The three passes below retag each shift collection whose ShiftModificatorNum
 				// matches a JSON shift id of the given unlock type; collections with no match keep
 				// their current type, including the Overlay set above.
@@ -182,10 +199,8 @@
 
 				if (jsonHardwareDevices?.Count > 0)
 				{
-					// Only shifts with ids 1 through 19 are considered here. A non-empty
-					// description is copied onto the matching shift collection of the first
-					// gamepad sub-config only, and only shifts with exactly one trigger button
-					// become legacy modifier entries.
+					// Only shifts with ids 1 through 19 are considered here, and only those with
+					// exactly one trigger button become legacy modifier entries.
 					var jsonShifts = JsonGetShiftList(ref rewasdJson, true);
 					if (jsonShifts?.Count > 0)
 					{
@@ -193,14 +208,6 @@
 						{
 							var itemShift = item.ShiftShift;
 							int shiftId = (int)itemShift.Id;
-							if (!string.IsNullOrEmpty(itemShift.Description))
-							{
-								var shift = configData.FindSubConfigGamepad(0, true)?.MainXBBindingCollection?.GetShiftXBBindingCollections(shiftId);
-								if (shift != null)
-								{
-									shift.Description = itemShift.Description;
-								}
-							}
 
 							if (itemShift.Set?.Count == 1)
 							{
